The experience bar on the card upgrade tab often disagrees with the numbers beside it. At rest, the fill uses a smaller requirement than the label. While levels are being added, the bar starts from empty even when the card already has experience, and the counted number does not follow the fill. If the tab is redrawn while the bar is still running, the old run carries on and leaves the card at 0 experience.

Bar and label should always show the same progress towards the same requirement. A redraw should end any run in progress, including its closing particle effect, and leave the card's real experience showing.

The bar and its label are two views of one quantity, but the present code works them out separately. In UpdateEXPNum with a count of 0, the label's requirement is exp times expTalent plus a share that grows with card.Transfer, while the fill divides card.exp by exp times expTalent alone. UpdateView then overwrites that fill with card.exp over card.ExpCfg.exp, which drops expTalent as well. So three different denominators are in play, and the one left showing at rest is the furthest from the label.

Take a config exp of 100, an expTalent of 1.5, a card_revival_time_coefficient of 0.1, a Transfer of 2 and a card.exp of 90. The label reads 90 of 180. UpdateEXPNum sets the fill to 90/150, which is 0.6, and UpdateView immediately replaces it with 90/100, which is 0.9. The player sees a nearly full bar next to a number that says halfway. With one requirement used for both, the label still reads 90 of 180 and the fill is 0.5.

The animated case has its own mismatch. The fill starts at 0 and gains 0.1 per call, whereas the label shows addNum times times, and addNum is a tenth of what remains after card.exp. With exp 100, expTalent 1.5, Transfer 0 and card.exp 50, addNum is 10, so the fifth call shows 40 of 150 beside a half-full bar. Neither figure accounts for the 50 experience the card already holds. What I want on that fifth call is 50 plus half of the missing 100, so 100 of 150, with the fill at two thirds.

Later levels go wrong in a different way. card.exp belongs only to the level the card is on, yet addNum subtracts it for every count above 0. If the next level has an exp of 120, its requirement is 180 and addNum becomes 13, so the fifth call shows 52 of 180 on a half-full bar. Only the first added level should start from card.exp; every level after it starts from 0. Under that rule the fifth call shows 90 of 180, and the fill is exactly one half.

The level being filled is also taken from leftover state. The branch for a count above 0 reads expTemp as the previous call left it, and FillChange only moves it on when the bar fills. If a run has not finished when the count changes again, or if a second press begins with no redraw since the first, expTemp describes the wrong level. The count already says which level is being filled: it is card.level plus the count minus one. Deriving the requirement from that makes the expTemp field unnecessary, so I drop it.

The most visible fault is the run that outlives a redraw. Nothing removes FillChange from the timer except FillChange itself, once the bar is full. Suppose the card comes back with 50 experience and a requirement of 180 while a run is in progress. UpdateEXPNum(0) writes 50 of 180, but the next tick puts addNum times times back in the label and keeps pushing the fill up. When it fills, it writes 0 of 180 and empties the bar. The card then rests at 0 until something redraws it again.

I considered having FillChange return early when addLv is 0, but that would leave the handler registered and would not cover a redraw that never resets the count. In UpdateView the reset sits in the else branch, so the other branch could leave a run going with an old addLv against whichever card is now current. Asking for the config of card.level plus that addLv could then go past the card's last level. Stopping the run explicitly at the top of UpdateView covers both branches, and UpdateEXPNum stops it too, because the count can change without a redraw.

The isPlayFinsh flag already records whether a run is active, although these lines only ever set it. I give it a reader: StopFill does nothing when no run is active, and otherwise sets the flag and removes the handler. UpdateEXPNum clears the flag before its first direct call to FillChange. That call can never be the finishing one, because a run takes ten calls, so the handler is not registered after the run has already ended.

For the stepping I count calls rather than adding 0.1 to fillAmount. Reading the widget's own value back ties the length of a run to float rounding and to whatever else wrote the fill. With times running up to FillSteps, the shown amount is startExp plus the matching share of the distance to needExp, and ShowExp derives both the label and the fill from that one integer. On the tenth call it reaches needExp, and the same call then shows 0 of the next requirement and restarts the particle effect, in the order used today.

One consequence deserves stating: a run that is cut short no longer reaches its particle burst. I accept that, since the burst marks a bar that filled, and after a redraw the bar belongs to the card's new state. When a run is left alone, the burst plays as before. UpdateEXPNum and FillChange stay public with the same signatures, and the panel that constructs this view with itself as the parent is unaffected.

The requirement itself keeps the label's existing expression, including where it truncates to int, so the second number in the label does not change for a given level. I cast card.exp to int where I store it, because the shown amounts are whole numbers anyway. Four comments become untrue and need rewording: the header's claim that the loop runs until the bar fills, the remark in UpdateView that a later line decides the ratio left showing, and the summaries of UpdateEXPNum and FillChange, which describe expTemp, addNum and the 0.1 step.

A test should pin the resting case with a non-zero Transfer, checking that the fill equals the label's two numbers divided. It should step a first level from 50 of 150 and expect 60 of 150 after one call and 100 of 150 after five, then a second level that starts from 0. The most valuable case calls UpdateView partway through a run, ticks the timer further, and checks that the label still shows the card's own experience and that the particle object has not been restarted.

@@ -3,8 +3,8 @@
  * parent panel that counts how many levels the player's TeamExp can pay for, adding one every half
  * second. Releasing stops it and sends a single CardUpgrade request with that count. Each change
  * of the count posts Card_LevelUp_Temp and replays the experience bar through UpdateEXPNum and
- * FillChange, which runs on the timer's frame loop until the bar fills. UpdateView redraws the
- * stats and resets the count to 0.
+ * FillChange, which runs on the timer's frame loop until the bar fills or until the next change of
+ * the count or redraw stops it. UpdateView redraws the stats and resets the count to 0.
  */
 using System.Collections;
 using UIFramework;
@@ -42,6 +42,11 @@
             UpdateEXPNum(value);
         }
     }
+    /// <summary>
+    /// Number of FillChange calls in one bar animation; the last of them ends it.
+    /// </summary>
+    private const int FillSteps = 10;
+    // False while a bar animation is running.
     private bool isPlayFinsh = true;
     public UICardUpgradeView(GameObject go, UIBasePanel parent) : base(go, parent)
     {
@@ -128,6 +133,9 @@
 
     public override void UpdateView()
     {
+        // A bar animation started before this redraw must not draw over the card's new state,
+        // whichever branch is taken below.
+        StopFill();
         HPValue.text = card.HP.ToString();
         ATKValue.text = card.ATK.ToString();
         DEFValue.text = card.DEF.ToString();
@@ -145,65 +153,79 @@
         else
         {
             AddBtnText.text = Language.text("ui_card_lvUp");
-            // Resetting the count also redraws the bar through UpdateEXPNum; the next line assigns
-            // the fill afterwards, so card.exp / ExpCfg.exp is the ratio left showing.
+            // Resetting the count also redraws the label and the bar through UpdateEXPNum, so both
+            // are left showing card.exp out of the same requirement.
             UpLevelNum = 0;
-            ExpValue.fillAmount = (float)card.exp / (float)card.ExpCfg.exp;
-        }
-    }
-    CardExpCfg expTemp;
+        }
+    }
     int addLv;
     /// <summary>
-    /// With addLv 0, shows the current level's progress, where the required amount is exp ×
-    /// expTalent × (1 + card_revival_time_coefficient × Transfer); for example, exp 100, expTalent
-    /// 1, coefficient 0.1 and Transfer 2 give 120. With addLv above 0, it reuses expTemp from the
-    /// previous call, sets addNum to a tenth of the remaining exp, and starts the bar animation by
-    /// calling FillChange once and then on each frame loop tick.
+    /// Stops any running bar animation first. With addLv 0, shows the current level's progress.
+    /// With addLv above 0, animates the level that the count has just paid for, card.level + addLv
+    /// - 1, by calling FillChange once and then on each frame loop tick. Only the first added level
+    /// starts from card.exp; the later ones start from 0.
     /// </summary>
     public void UpdateEXPNum(int addLv)
     {
+        StopFill();
         this.addLv = addLv;
         if (addLv == 0)
         {
-            expTemp = BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(card.level + addLv);
-            ExpNum.text = Language.text("ui_card_expText", card.exp, (int)(expTemp.exp * card.CareerCfg.expTalent + WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer));
-            ExpValue.fillAmount = (float)card.exp / (float)(int)(expTemp.exp * card.CareerCfg.expTalent);
+            ShowExp((int)card.exp, GetNeedExp(0));
         }
         else
         {
-            addNum = (int)(expTemp.exp * card.CareerCfg.expTalent - card.exp) / 10;
-            ExpValue.fillAmount = 0;
+            startExp = addLv == 1 ? (int)card.exp : 0;
+            needExp = GetNeedExp(addLv - 1);
             times = 0;
+            isPlayFinsh = false;
             FillChange();
             TimerBaseManager<TimerManager>.instance.DoFrameLoop(1, FillChange);
         }
 
     }
-    int addNum;
+    int startExp;
+    int needExp;
     int times;
     /// <summary>
-    /// Each call adds 0.1 to the fill and shows addNum × times as progress, so about ten calls fill
-    /// the bar. Once full, it loads the config for card.level + addLv, shows 0 of that level's
-    /// requirement, empties the bar, restarts the particle effect by switching its object off and
-    /// on, and removes itself from the timer.
+    /// Each call moves the label and the bar one step of FillSteps from startExp towards needExp.
+    /// The last step stops the animation, shows 0 of the requirement of card.level + addLv, and
+    /// restarts the particle effect by switching its object off and on.
     /// </summary>
     public void FillChange()
     {
-        ExpValue.fillAmount = ExpValue.fillAmount + 0.1f;
-        ExpNum.text = Language.text("ui_card_expText", addNum * times, (int)(expTemp.exp * card.CareerCfg.expTalent + WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer));
         times++;
-        // isPlayFinsh stays false while the animation runs and is set back to true when it ends.
-        isPlayFinsh = false;
-        if (ExpValue.fillAmount >= 1)
-        {
-            times = 0;
-            isPlayFinsh = true;
-            expTemp = BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(card.level + addLv);
-            ExpNum.text = Language.text("ui_card_expText", 0, (int)(expTemp.exp * card.CareerCfg.expTalent + WorldRule.card_revival_time_coefficient * expTemp.exp * card.CareerCfg.expTalent * card.Transfer));
-            ExpValue.fillAmount = 0;
+        ShowExp(startExp + (needExp - startExp) * times / FillSteps, needExp);
+        if (times >= FillSteps)
+        {
+            StopFill();
+            ShowExp(0, GetNeedExp(addLv));
             myStstem.gameObject.SetActive(false);
             myStstem.gameObject.SetActive(true);
-            TimerBaseManager<TimerManager>.instance.RemoveHandler(FillChange);
-        }
+        }
+    }
+
+    private void StopFill()
+    {
+        if (isPlayFinsh)
+            return;
+        isPlayFinsh = true;
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(FillChange);
+    }
+
+    /// <summary>
+    /// Exp required at card.level + addLevel: exp × expTalent × (1 + card_revival_time_coefficient
+    /// × Transfer); for example, exp 100, expTalent 1, coefficient 0.1 and Transfer 2 give 120.
+    /// </summary>
+    private int GetNeedExp(int addLevel)
+    {
+        CardExpCfg cfg = BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(card.level + addLevel);
+        return (int)(cfg.exp * card.CareerCfg.expTalent + WorldRule.card_revival_time_coefficient * cfg.exp * card.CareerCfg.expTalent * card.Transfer);
+    }
+
+    private void ShowExp(int current, int need)
+    {
+        ExpNum.text = Language.text("ui_card_expText", current, need);
+        ExpValue.fillAmount = (float)current / (float)need;
     }
 }
